The order fulfilment deadline (TerminRealizacji) can only fall on the same day as one of the configured sources: today, the order date or the payment date. Shops that need a few days to prepare goods cannot express that without a runtime extension. Let them set a number of calendar days in a `termin_realizacji_dni` setting, counted from the chosen source. Without that setting, and for every other document date, nothing should change.

GetDocumentDate starts from today, picks a date according to the configured source, and then hands the result to a runtime extension if one is registered under the same key. Every built-in source yields a day that already exists: today, the order date or the payment date. That suits an issue date, but a fulfilment deadline is normally a promise some days ahead. Today the only way to get such a date is to write an extension, which is a lot to ask for adding two or three days.

I read the number of days from a separate setting and add it inside GetDocumentDate, just before the extension check. Adding it in the TerminRealizacji helper would look simpler, but the days would then land on top of whatever an extension returned, and an extension is documented as being able to fully override the computed date. With the addition placed ahead of it, the extension receives the shifted date and still has the last word. I limit the shift to DatyNaDokumencie.TerminRealizacji, because moving an issue or warehouse date into the future is a different decision with accounting consequences.

Take an order dated 3 March with Sprzedaz as the source for the deadline. The present code gives 3 March. With `termin_realizacji_dni` set to 2 the new code gives 5 March, and an extension, if registered, gets 5 March as its input. With DataPlatnosciLubDzisiejsza and a payment date of 4 March, the result moves from 4 March to 6 March. Any time of day carried by the order date survives, since AddDays only moves the day.

The setting is read as text and parsed with int.TryParse, so an empty or non-numeric value means zero days, and adding zero leaves the date as it is. A negative value also counts as zero: a deadline earlier than its own source makes no sense, and a typing slip should not produce one. The days are plain calendar days; weekends and holidays are not skipped, and the comment on the new property says so. An absurdly large number would push the date past what DateTime can hold and AddDays would throw, which I accept as a visible sign of a bad configuration. If no usable source is configured for the deadline, the method returns null before any days are considered, so the document keeps its own default.

Tests should pin the shift for at least one order-based source and for today's date, the unchanged result for missing, non-numeric, zero and negative values, and an unshifted DataWystawienia while the setting is 2. One more case should register an extension and check that it receives the shifted date and that its return value is final. The configuration form probably needs a field for this setting later; until then it has to be entered directly in the settings.

@@ -739,11 +739,28 @@
         }
 
         /// <summary>
+        /// Calendar days added to the configured source of TerminRealizacji; weekends and holidays
+        /// are not skipped. A missing, non-numeric or negative setting counts as zero. When no
+        /// usable source is configured, TerminRealizacji stays null and the days are not used.
+        /// </summary>
+        private static int DniNaRealizacje
+        {
+            get
+            {
+                string dniString = Settings.GetString("termin_realizacji_dni");
+
+                return int.TryParse(dniString, out int dni) && dni > 0
+                    ? dni
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// Starts from today's date, looks up the configured source for the given date kind, and
         /// picks it from the order: Sprzedaz takes order.date, DataPlatnosci takes the payment date
         /// or else the order date, and DataPlatnosciLubDzisiejsza takes the payment date or else
-        /// today. Finally, a runtime extension registered under the same key may replace the
-        /// result.
+        /// today. TerminRealizacji is then moved forward by DniNaRealizacje. Finally, a runtime
+        /// extension registered under the same key may replace the result.
         /// </summary>
         private static DateTime? GetDocumentDate(DatyNaDokumencie data, Order order, bool fallbackInCaseOfError = true)
         {
@@ -783,6 +800,13 @@
                 ConfigEnums.DataDokumentu.DataPlatnosciLubDzisiejsza)
             {
                 dataDokumentu = order.payment_date ?? DateTime.Now.Date;
+            }
+
+            // Added before the extension runs, so an extension sees the shifted deadline and its
+            // own result is never moved afterwards.
+            if (data == DatyNaDokumencie.TerminRealizacji)
+            {
+                dataDokumentu = dataDokumentu.AddDays(DniNaRealizacje);
             }
 
             // Runs after the built-in choice and receives it as input, so an extension can adjust
